In the profile path window, Find Paths lists every tiptop node that drains to the chosen junction. On a large model that list can be very long, and the only way to reach one branch is to scroll and then double-click it. Users should be able to type part of a tiptop node's ID while the list has the focus and see only the matching paths, with the window title showing the typed text and the match count. Backspace and Escape should widen the list again, and Enter should draw the selected path. The parent's dropdown must still receive every path.

After a successful search the present code clears lstAssets and adds one line per tiptop node, each built as the tip ID, an arrow and sID. Once the items are in the control nothing else in these lines remembers them: the list box is the only store of the result. The one action offered on an entry is the double-click handler, which gives up at once when m_pParent is null and otherwise works from the selected index.

That is fine for a handful of tips. The number of entries grows with the number of dead ends above the junction, though, so choosing an outlet junction near the bottom of a network gives an entry for nearly every branch. The user usually knows at least part of the ID they are after, yet has no way to use it beyond whatever keyboard search the list control itself has, and that goes by how an entry begins. IDs in a model often share a prefix, so the beginning is the least useful part to search on.

What I want is a narrowing filter that belongs to the list. The cause of the gap is that the found tips live only as display text, so the first step is to keep them: m_pFoundTips for the tips, m_sFoundNode for the junction they were found for, and m_sTipFilter for what has been typed. The list then becomes a view of those fields, and a single method, ShowTips, rebuilds it for a given filter.

I consider adding a separate text box for the filter. This form builds its controls in InitializeComponent, and putting another control in from the constructor would mean guessing at the layout around the existing ones. Taking the keystrokes on lstAssets needs no room on the form, and the window title can report the filter. The price is that the feature is less obvious, since nothing in the window announces it until the first character is typed. I accept that, and the title makes the state plain from then on.

The filter looks only at the tip ID and not at the whole entry. Every entry of one search ends in the same downstream node, so matching the full text would make some filters useless. Take a search on J20 that finds J1, J10 and J7. Today the list holds "J1 -> J20", "J10 -> J20" and "J7 -> J20", and stays at those three whatever is typed. With the filter on the tip, typing 1 leaves "J1 -> J20" and "J10 -> J20", and the title gains the typed text and "(2 of 3)". Typing 0 after that makes the filter 10 and leaves only "J10 -> J20", with "(1 of 3)".

The same example shows why the tip alone is right. If the user types 20, the whole entry would match in all three cases and the filter would appear broken. Testing the tip gives an empty list and "(0 of 3)", which is the honest answer, and one Backspace brings the filter back to 2, which still matches none of these tips. Escape returns all three entries in one go. I compare without regard to case, because this is a convenience for finding an entry and not an identity check on a node.

Entries are rebuilt on every keystroke, so the downstream half must come from the search that produced them. The text box is the wrong source: the user may already have typed or picked another junction there without pressing Find Paths, and rebuilding from it would pair old tips with a node they were never traced to. Hence m_sFoundNode, which changes only together with m_pFoundTips. The entry text keeps its exact form, since the drawing code splits it back into two IDs.

The existing comment says the list is cleared only when a result exists, so a failed search leaves the earlier results visible. I keep that promise by setting the fields at the same point, after the failure return. A failed search therefore leaves tips, filter and title as they are, and a successful one starts with an empty filter and the complete list. The comment needs rewording, because the list is now replaced through ShowTips.

The parent form is handed pList right after the list is filled. I leave that call alone, so its dropdown gets the full result and never a narrowed one. Because the same list object goes to other code, I store a copy for the window. Whether the parent keeps or alters the list still has to be checked, but with a copy it makes no difference to later filtering.

Enter and Escape need a little care in Windows Forms. If a form has an accept or cancel button, those keys go to the button before the focused control sees them. I handle PreviewKeyDown and mark the key as input only when the list has a use for it: Enter when there is a parent form and a selected entry, Escape when a filter is active. In every other case the key goes where it goes today, so Escape on an unfiltered list is not swallowed.

The characters themselves arrive in KeyPress. With no results the handler returns at once and the list behaves as it does now. Other control characters, such as those from Ctrl combinations, are also left alone. Everything the handler does act on is marked as handled, because otherwise the list's own search would react to the same character and move the selection away from the first match. That built-in search gives way to the filter once results are listed, which a keyboard user will notice.

When a filter is active and something matches, ShowTips selects the first entry, so typing a distinctive fragment and pressing Enter is enough. With an empty filter nothing is selected, which matches the state after a search today. For Enter I move the body of the double-click handler into DrawSelectedPath and call it from both places, so the two gestures cannot drift apart. The null check on m_pParent goes with it, and the comment on that field has to mention Enter too.

The title has to be restored faithfully. I save this.Text whenever ShowTips runs while no filter is in force, and compose the filtered title from the saved value. Saving it once in the constructor is simpler, but it would discard a title set by whoever opens the window afterwards. The program does set up the dialog after construction, through m_pParent and Init, so reading the title late is the safer habit.

A test should fill the window from a small model and pin a few things: the full list and unchanged title after a search, the two entries and the count after typing 1, the full list and original title after Escape, and no entries for a fragment that occurs only in the downstream ID. It should also change the text box before typing and confirm that the entries still name the searched junction. Finally, a search made while a filter is active should show its whole result, and the parent should receive all tips.

@@ -3,8 +3,10 @@
  * junction in the current SWMM model. The user enters or picks the junction, and Find Paths builds
  * a graph of the model, traces from that node with GISTools.TraceNextNode, and keeps the traced
  * nodes that are also tiptop nodes. Each match is listed as "tip -> downstream" and sent to the
- * parent profile form, and double-clicking an entry asks that form to draw the path. The static
- * helper at the end puts a set of links into one chain and reports the chain's two end nodes.
+ * parent profile form, and double-clicking an entry, or pressing Enter on it, asks that form to
+ * draw the path. Typing while the list has the focus narrows it to the tiptop nodes whose ID
+ * contains the typed text. The static helper at the end puts a set of links into one chain and
+ * reports the chain's two end nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,27 @@
         public string m_sSourceNode = "";
         /// <summary>
         /// When null, picking falls back to AssetModule live selection, the parent dropdown is not
-        /// updated, and double-clicking the list does nothing.
+        /// updated, and double-clicking an entry or pressing Enter on it does nothing.
         /// </summary>
         public frmAssetSWMMGraphProfile m_pParent = null;
 
+        /// <summary>
+        /// Tiptop nodes of the last successful search, before any filter.
+        /// </summary>
+        private List<string> m_pFoundTips = new List<string>();
+        /// <summary>
+        /// Downstream node of the last successful search. The text box may have changed since.
+        /// </summary>
+        private string m_sFoundNode = "";
+        /// <summary>
+        /// Text typed on the list; empty when every found path is shown.
+        /// </summary>
+        private string m_sTipFilter = "";
+        /// <summary>
+        /// Window title without the filter text.
+        /// </summary>
+        private string m_sTitle = "";
+
         #endregion
 
         #region Constructor
@@ -33,6 +52,9 @@
         public frmAssetSWMMGraphProfilePath()
         {
             InitializeComponent();
+
+            this.lstAssets.PreviewKeyDown += this.lstAssets_PreviewKeyDown;
+            this.lstAssets.KeyPress += this.lstAssets_KeyPress;
 
         }
 
@@ -132,18 +154,47 @@
                 CyneTra.Application.ServiceModule.ShowMsg("Could not find any paths.  The network may not be connected properly.");
                 return;
             }
-            // The list is cleared only once a result exists, so failed searches keep the earlier
-            // results visible.
+            // The list is replaced only once a result exists, so failed searches keep the earlier
+            // results and their filter. A copy is stored, because pList itself goes to the parent.
+            this.m_pFoundTips = new List<string>(pList);
+            this.m_sFoundNode = sID;
+            this.ShowTips("");
+            this.m_pParent?.SetDropdownMenu(pList, sID);
+
+        }
+
+
+        /// <summary>
+        /// Lists the found paths whose tiptop node ID contains the filter, ignoring case. An empty
+        /// filter lists them all and restores the window title.
+        /// </summary>
+        private void ShowTips(string sFilter)
+        {
+            // The title is free of filter text only while no filter is active.
+            if (this.m_sTipFilter.Length < 1) this.m_sTitle = this.Text;
+            this.m_sTipFilter = sFilter;
+
+            this.lstAssets.BeginUpdate();
             this.lstAssets.Items.Clear();
-            foreach (string p in pList)
-            {
-                // lstAssets_DoubleClick splits this "tip -> node" text back into its two IDs.
-                this.lstAssets.Items.Add(p + " -> " + sID);
-            }
-            this.m_pParent?.SetDropdownMenu(pList, sID);
-
-        }
-
+            // Only the tip is compared, since all entries share the same downstream node.
+            foreach (string p in this.m_pFoundTips.Where(p => p.Contains(sFilter, StringComparison.OrdinalIgnoreCase)))
+            {
+                // DrawSelectedPath splits this "tip -> node" text back into its two IDs.
+                this.lstAssets.Items.Add(p + " -> " + this.m_sFoundNode);
+            }
+            this.lstAssets.EndUpdate();
+
+            if (sFilter.Length < 1)
+            {
+                this.Text = this.m_sTitle;
+                return;
+            }
+
+            int iShown = this.lstAssets.Items.Count;
+            this.Text = this.m_sTitle + " - \"" + sFilter + "\" (" + iShown + " of " + this.m_pFoundTips.Count + ")";
+            // Lets Enter draw the first match right away.
+            if (iShown > 0) this.lstAssets.SelectedIndex = 0;
+        }
 
         private void frmUDFAutoSequence_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -152,6 +203,48 @@
         }
 
         private void lstAssets_DoubleClick(object sender, EventArgs e)
+        {
+            this.DrawSelectedPath();
+        }
+
+        private void lstAssets_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claims the two keys only when the list has a use for them; otherwise they stay
+            // available to the form's accept and cancel buttons.
+            if (e.KeyData == Keys.Enter && this.m_pParent != null && this.lstAssets.SelectedIndex > -1)
+                e.IsInputKey = true;
+            else if (e.KeyData == Keys.Escape && this.m_sTipFilter.Length > 0)
+                e.IsInputKey = true;
+        }
+
+        private void lstAssets_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (this.m_pFoundTips.Count < 1) return;
+
+            switch (e.KeyChar)
+            {
+                case (char)Keys.Enter:
+                    this.DrawSelectedPath();
+                    break;
+                case (char)Keys.Escape:
+                    if (this.m_sTipFilter.Length < 1) return;
+                    this.ShowTips("");
+                    break;
+                case (char)Keys.Back:
+                    if (this.m_sTipFilter.Length < 1) return;
+                    this.ShowTips(this.m_sTipFilter.Substring(0, this.m_sTipFilter.Length - 1));
+                    break;
+                default:
+                    if (char.IsControl(e.KeyChar)) return;
+                    this.ShowTips(this.m_sTipFilter + e.KeyChar);
+                    break;
+            }
+
+            // Keeps the list's own keyboard search from moving the selection.
+            e.Handled = true;
+        }
+
+        private void DrawSelectedPath()
         {
             if (this.m_pParent == null) return;
 
